Recording a capture in the work journal takes several steps: the photo, video or audio file is uploaded, then its thumbnail or poster, then the row is inserted. If a later step fails, the files from the earlier steps stay in the media bucket with no row pointing at them. Nothing can show them and nothing will delete them. A failed capture should leave storage as it was before the attempt, and the caller should still get the original error. A successful capture must upload the same files in the same order as today.

Today `AddWorkPhoto` uploads the photo, then the thumbnail at `Rules.ThumbOf(path)`, and only then inserts the `work_photos` row. `AddWorkMedia` works the same way: the video or audio file first, the poster if there is one, and the row last. The comment above the photo uploads explains the order: "a failed upload leaves no row behind". That covers one direction only. If the thumbnail upload fails, the photo is already stored. If the insert fails, both files are stored. Either way they sit under `shopId/appointmentId/id` in the private `work-media` bucket. The journal is built from `work_photos` rows, so no screen ever lists those files, and `DeleteWorkPhoto` or `DeleteWorkLog` can never reach them.

I want the capture to be close to all or nothing from the client's side. That means remembering which uploads succeeded, and if any step fails, removing those files and then rethrowing. Both methods need exactly this, so I put it in one private helper next to `Capture`. The helper takes the row and the ordered list of files as path, bytes and content type. It uploads the files in that order, inserts the row, and does the cleanup on failure. The two public methods then only build their row and their file list.

I considered two alternatives. One is to insert the row first and upload afterwards, deleting the row if an upload fails. That breaks the existing guarantee that a row never points at a missing file, and a half-made row would be visible to other devices polling the journal in the meantime. The other is to reuse `RemoveFiles`, but that works from a `WorkPhoto` and `Rules.FilesOf`, and during a failed capture no such object exists. Only the paths we actually uploaded should be removed. A file that never arrived does not need to go, and trying to remove it would only add another failure.

While rolling back, I ignore a failure from `c.Remove`. If I let it propagate, it would replace the error the caller actually needs: the insert's conflict, or the upload's rejection. The cleanup is best effort, and the original exception is rethrown with `throw;` so its type and stack stay the same. For callers nothing changes: the same exception escapes that escapes today. I use a bare catch on purpose. The failure can come from an upload or from the insert, and the exception types of `SupabaseClient` other than `ApiException` are not something I want to depend on here.

On success the calls are the same as now. The photo path uploads the photo with "image/jpeg", then the thumbnail with "image/jpeg", then inserts the row built by `Capture` with `WorkMedia.Photo`. The media path uploads the file as "video/mp4" or "audio/mp4", then the poster only when one is given, then inserts the row with `duration_ms`. The row is now built before the first upload instead of after, but building it is pure JSON with no side effect, so the order of requests does not change.

Here is an example. Take `AddWorkPhoto("s1", "a1", "w1", [1], [2], null)` where the insert fails. Today `s1/a1/<id>.jpg` and its thumbnail both stay in `work-media` and the exception reaches the caller. With the helper, both paths are removed and then the same exception is rethrown. Next take `AddWorkMedia(..., WorkMedia.Audio, [1], null, 41000, null)` where the audio upload itself fails. Today nothing is stored and the error is thrown. Under the helper the uploaded list is empty, so no remove is attempted, and the result is the same as today.

There is one edge case I accept. An insert can fail on the client's side after the server has already committed it, for example when the response is lost. Then the files get removed while the row survives, and that capture shows a broken image. That trade seems better than the present state, where every ordinary insert failure leaks files. A retry of the capture makes a new id and new paths anyway, so it does not collide with the rolled-back files.

Tests should pin down several things. The success path must keep the exact sequence of two uploads and one insert. A failing insert must produce one remove per uploaded file and still throw the insert's exception. A failing second upload must remove only the first file and never attempt the insert. A failing remove during rollback must not mask the original exception. I also rewrite the comment in `AddWorkPhoto` so it states the new guarantee.

@@ -173,10 +173,10 @@
         // The path is shop/visit/capture id. The thumbnail path is derived from it and goes to the
         // same bucket.
         var path = $"{shopId}/{appointmentId}/{id}.jpg";
-        // Files are uploaded before the row is inserted, so a failed upload leaves no row behind.
-        await c.Upload(Media, path, photo, "image/jpeg");
-        await c.Upload(Media, Rules.ThumbOf(path), thumb, "image/jpeg");
-        await c.Insert("work_photos", Capture(id, shopId, appointmentId, logId, path, WorkMedia.Photo, taken));
+        // Files are uploaded before the row is inserted, so a failed upload leaves no row behind,
+        // and a failure at any step takes back the files already uploaded.
+        await Store(Capture(id, shopId, appointmentId, logId, path, WorkMedia.Photo, taken),
+            [(path, photo, "image/jpeg"), (Rules.ThumbOf(path), thumb, "image/jpeg")]);
     }
 
     public async Task AddWorkMedia(string shopId, string appointmentId, string? logId, string media,
@@ -186,12 +186,12 @@
         var video = media == WorkMedia.Video;
         // Anything that is not a video is stored as m4a audio.
         var path = $"{shopId}/{appointmentId}/{id}.{(video ? "mp4" : "m4a")}";
-        await c.Upload(Media, path, file, video ? "video/mp4" : "audio/mp4");
-        if (poster != null) await c.Upload(Media, Rules.PosterOf(path), poster, "image/jpeg");
         var row = Capture(id, shopId, appointmentId, logId, path, media, taken);
         // Only video and audio rows carry a duration.
         row["duration_ms"] = durationMs;
-        await c.Insert("work_photos", row);
+        List<(string, byte[], string)> files = [(path, file, video ? "video/mp4" : "audio/mp4")];
+        if (poster != null) files.Add((Rules.PosterOf(path), poster, "image/jpeg"));
+        await Store(row, files);
     }
 
     private static JsonObject Capture(string id, string shopId, string appointmentId, string? logId, string path,
@@ -200,6 +200,33 @@
         ["id"] = id, ["shop_id"] = shopId, ["appointment_id"] = appointmentId, ["log_id"] = logId,
         ["path"] = path, ["media"] = media, ["taken_at"] = taken,
     };
+
+    // Uploads the files in order and then inserts the row. When any step fails, the files that
+    // did reach storage are removed again and the original failure is rethrown, so a capture is
+    // either recorded with its files or leaves nothing behind. A failure while taking a file back
+    // is ignored: it would otherwise hide the error that matters.
+    private async Task Store(JsonObject row, IReadOnlyList<(string Path, byte[] Data, string Type)> files)
+    {
+        var uploaded = new List<string>();
+        try
+        {
+            foreach (var (path, data, type) in files)
+            {
+                await c.Upload(Media, path, data, type);
+                uploaded.Add(path);
+            }
+            await c.Insert("work_photos", row);
+        }
+        catch
+        {
+            foreach (var path in uploaded)
+            {
+                try { await c.Remove(Media, path); }
+                catch { /* the first failure is the one reported */ }
+            }
+            throw;
+        }
+    }
 
     public Task SetWorkNote(string id, string note) =>
         c.Update("work_photos", $"id=eq.{id}", new JsonObject { ["note"] = DemoData.Blank(note) });
